The EPANET fixture in these tests always writes its result with the same hourly step, and its input file always states a two-hour duration. A loader that ignored the step stored in the result file and simply assumed one hour would therefore load this fixture with the right times. Please cover EPANET results with other steps, both shorter and longer than an hour, including a run that continues past midnight. Times and per-period values should both be checked, and the two files should agree on the duration. Existing tests should keep the files they get today.

The writer for the EPANET pair puts the step into the header of the binary file as a constant, next to a duration computed from that same constant, and the input file beside it carries the fixed text DURATION 2:00. Its only choice is whether the closing magic number is present. Every result it produces therefore has hourly periods, and no test can ask it for anything else.

That matters because an hour is the one step that hides mistakes. It is also the report step EPANET itself uses when an input file does not state one, and the TIMES section here states none. A loader that took that default, or that counted periods as hours, would place this fixture's periods at 6:00, 7:00 and 8:00 just like a loader that really reads the header. I expect the loader does read the stored step, but that still has to be checked by running the new cases; if one of them fails, it has found a real defect.

I want the step to be an optional argument of the existing writer, with the constant as its default. The header field is already there and only its value has to vary, so a second writer or a second set of bytes inside a test would repeat the whole layout for one number. Changing the shared constant would not help either: it would move every user of it to another single step and still leave only one covered. Because the argument comes after the existing one and has a default, a call without arguments, or with only the completeness flag, still compiles.

The duration has to follow the step in both places. If only the header changed, a 900 s step would give a binary file that says 1800 s beside an input file that still says two hours, and a failure could then come from the contradiction and not from the loader. So I compute the duration once and use it for the header and for the TIMES text. For the default of 3600 s and three periods it is 7200 s, which formats as 2:00, so the input text stays character for character what it is now. The format holds hours and minutes only, so the step should be a whole number of minutes, and I say so in the summary of the writer.

Some values make the difference concrete. Today the writer can only give the hourly result, whose second period belongs at 7:00. With a step of 900 s the header holds 900 and 1800, the input text reads 0:30, and the periods belong at 6:00, 6:15 and 6:30. With 5400 s the duration is 10800 s, written as 3:00, and the times are 6:00, 7:30 and 9:00. An assumed hour fails on both from the second period onwards.

The run past midnight deserves its own test. A step of 36000 s puts the three periods at 6:00, at 16:00 and at 2:00 on the following day, with a duration written as 20:00. Here I spell the expected times out as hours from today's date and do not derive them from the step, so this case does not share arithmetic with the parameterised one. It catches a loader that wraps the clock time and loses the day, which no run ending at 8:00 can show.

For the shorter and longer steps I also check the pressure of J2 and the flow of P2 at each period. Those values depend on the period index and not on elapsed seconds, so they must not change with the step. If the loader used the step when working out how many periods to read or where each begins, correct times alone would not reveal a slip there. I compare the whole list of times in one assertion, so a missing or surplus period fails as well.

I leave the start field in the header at 0. How a later reporting start should combine with the start clock time is a separate question, and mixing it in would make a failure harder to read. The number of periods also stays fixed, since varying the step alone is enough to tell a stored step from an assumed one.

@@ -65,16 +65,19 @@
     /// <summary>
     /// Nodes J1, J2 and tank T1; pipe P1 from T1 to J1 and pipe P2 from J1 to J2; flow in l/s,
     /// pressure in m. With complete false the closing magic number is missing (run not finished).
-    /// </summary>
-    private string WriteEpanetFiles(bool complete = true)
-    {
+    /// The step is in seconds and should be whole minutes; the duration in both files follows from
+    /// it, which is 7200 s for the default step of 3600 s and three periods.
+    /// </summary>
+    private string WriteEpanetFiles(bool complete = true, int step = Step)
+    {
+      int duration = (Periods - 1) * step;
       string outPath = Path.Combine(_dir, "net.out");
       // From the input file, the loader takes the 6:00 AM start clock time, the node coordinates
       // and the vertex of P2, all of which the tests assert.
       File.WriteAllText(Path.Combine(_dir, "net.inp"),
         "[TITLE]\nSmall net\n[JUNCTIONS]\nJ1 10\nJ2 12\n[TANKS]\nT1 30 5 0 10 20 0\n" +
         "[PIPES]\nP1 T1 J1 100 200 100\nP2 J1 J2 150 200 100\n" +
-        "[TIMES]\nDURATION 2:00\nSTART CLOCKTIME 6:00 AM\n" +
+        $"[TIMES]\nDURATION {duration / 3600}:{duration % 3600 / 60:00}\nSTART CLOCKTIME 6:00 AM\n" +
         "[COORDINATES]\nJ1 100.5 200\nJ2 300 200\nT1 0 200\n[VERTICES]\nP2 200 250\n[END]\n");
       string[] nodes = { "J1", "J2", "T1" };
       string[] links = { "P1", "P2" };
@@ -82,7 +85,7 @@
       {
         // magic, version, nodes, tanks, links, pumps, valves, quality, trace node, flow units (LPS),
         // pressure units (m), statistics flag, start, step, duration
-        foreach (int v in new[] { Magic, 20012, 3, 1, 2, 0, 0, 0, 0, 5, 2, 0, 0, Step, (Periods - 1) * Step })
+        foreach (int v in new[] { Magic, 20012, 3, 1, 2, 0, 0, 0, 0, 5, 2, 0, 0, step, duration })
           w.Write(v);
         WriteFixed(w, "Small net", 80);
         WriteFixed(w, "", 80);
@@ -221,6 +224,42 @@
       Assert.Equal(new[] { 100.5, 200, 300 }, p2.DigiPoints.Select(c => c.X).ToArray());
     }
 
+    [Theory]
+    [InlineData(900)]
+    [InlineData(1800)]
+    [InlineData(5400)]
+    public void EpanetResultTimesFollowTheStoredStep(int step)
+    {
+      var data = Load(WriteEpanetFiles(step: step));
+
+      // A loader that assumed hourly periods would be wrong from the second time on.
+      DateTime start = DateTime.Today.AddHours(6);
+      Assert.Equal(
+        Enumerable.Range(0, Periods).Select(t => start.AddSeconds(t * step)).ToArray(),
+        data.TimesList.ToArray());
+
+      // The values depend on the period index only, so they are the same for every step.
+      var j2 = data.Nodes.First(n => n.Id == "J2");
+      var p2 = data.Reaches.First(r => r.Id == "P2");
+      for (int t = 0; t < Periods; t++)
+      {
+        Assert.Equal(NodeValue(2, 1, t), Item(j2, "Pressure").TimeData.GetValue(t, 0));
+        Assert.Equal(LinkValue(0, 1, t), Item(p2, "Flow").TimeData.GetValue(t, 0));
+      }
+    }
+
+    [Fact]
+    public void EpanetResultRunningPastMidnightContinuesOnTheNextDay()
+    {
+      // Ten-hour periods from 6:00 fall at 16:00 and then at 2:00 on the following day.
+      var data = Load(WriteEpanetFiles(step: 36000));
+
+      DateTime today = DateTime.Today;
+      Assert.Equal(
+        new[] { today.AddHours(6), today.AddHours(16), today.AddDays(1).AddHours(2) },
+        data.TimesList.ToArray());
+    }
+
     [Fact]
     public void EpanetResultOfUnfinishedRunIsRefused()
     {
